When a parameter holds a value that is not one of its enumeration's element names, the row drops every element from the drop-down list, refuses any choice and checks the first radio button, which is wrong. A valid value that arrives later is also treated as unknown. The row should keep all elements selectable, show the unknown value as itself in both controls, and return to normal once an element is shown. The selected index should be -1 for such a value, and code using the row should be able to read which unknown value is shown.

The trouble sits in `ShowValue`. It looks the value up in `_elementNames`, and when a non-empty value is not found it clears the drop-down list, adds the raw value as the only item, replaces `_elementNames` with an empty array and sets the index to 0. The intent is clear from the comment there: show the strange value and make `Choose` reject everything. The cost is that showing a value destroys what binding has built.

Take an enumeration with the elements "Off" and "On" and a parameter value of "7". Under the present lines the list holds only "7" and `_elementNames` has length 0. `Choose(1)` then finds 1 >= 0 and returns false. The user sees that the parameter has a bad value and has no way to put a good one in its place from this row, which is exactly when the row is most needed.

The next value makes it worse. Suppose something else sets the parameter to "On" and `ShowValue("On")` runs without a new binding. The lookup runs against the empty array and gives -1, so "On" goes down the unknown path as well: it becomes the only item, as a raw name rather than the localized text that `BindParameter` obtains from `GetDisplayString`. The row stays in this state until `BindParameter` fills the array again.

The radio buttons get a different and misleading result. Their number is untouched, but the index has been forced to 0, and the loop checks the button at the shown index. For "7" that is the button for "Off", so the row claims a value the parameter does not have. If the user then clicks "On", the button's handler calls `Choose(1)`, which is rejected for the reason above, while the click has already moved the mark.

The cause in both controls is that one array serves two purposes: it is the list of elements, and emptying it is also the signal that the value is unknown. I want to separate them. `_elementNames` should change only in `BindParameter`, and the unknown value should have a field of its own, `_unlistedValue`, which is null whenever an element or nothing is shown.

For display, I give the unknown value an extra entry placed after the elements. The position matters. Appended at the end, it leaves every element at the same index in the list, in the panel and in `_elementNames`, so the handlers that pass an index to `Choose` need no translation. Putting it first would draw more attention to it but would shift every index by one.

With this, "7" gives the list "Off", "On", "7" with the third item selected, because the index becomes `_elementNames.Length`, which is 2. `Choose(1)` now passes the bounds check and calls `WriteValue("On")`. `Choose(2)`, which is what picking the "7" entry again amounts to, still returns false, since 2 is not below the length of the element names. The condition in `Choose` stays as it is; only its comment needs to say that this entry is among the rejected indexes.

The radio panel gets a matching button, `_unlistedButton`, added after the element buttons on every binding and hidden unless there is an unknown value. It has no `CheckedChanged` handler, so checking it writes nothing. I considered disabling it, but a disabled button that holds the mark could get in the way of keyboard focus in the group, and an enabled one behaves like the extra list entry: it can be picked, to no effect. Its text is raw data, so I turn mnemonics off, or an ampersand in the value would vanish from the display.

Another way would be to select nothing for an unknown value. That is less code and keeps the elements usable, but it hides the value, which the present drop-down list does show, and makes it look the same as an empty one. Rebuilding both controls from the descriptor on each call would also work, but it repeats the work of `BindParameter` whenever a value changes and would disturb the controls for the ordinary case.

The bookkeeping goes into one helper, `SetUnlistedValue`, which handles all transitions. From "7" to "9" it takes the old entry out and puts the new one in. From "7" to "On" it only takes the entry out, and `ShowValue` then selects index 1 with its localized text. From "7" to null or an empty string the entry also goes and the index is -1, so nothing is selected, as an empty value does today. When "7" arrives twice in a row the helper returns at once and the entry is left alone. Before removing the last item I set the list's selection to -1, so that no selection can point at an item that is gone.

`BindParameter` calls the helper with null before it sets up the new names, so an unknown value from the previous parameter cannot carry over. The user-choice handler is on `SelectionChangeCommitted`, which is not raised by code setting the selection, so clearing the selection there writes nothing. The radio panel also changes width when the extra button appears or disappears, so the helper calls `LayoutRow` when the radio buttons are the visible control. With the drop-down list the row does not need it.

`SelectedIndex` has to change too. It is documented as the index of the element in the enumeration, -1 when none, yet for "7" it returns 0 today, which reads as "Off". With the new entry the list itself would say 2, so the getter maps anything past the last element to -1. Since -1 then covers both an empty and an unknown value, I add a read-only `UnlistedValue` that tells them apart. Any caller that took 0 for an unknown value would notice, though 0 was never a correct answer there. The settings editor creates its rows through the constructor with the descriptor, and that constructor stays as it is.

One point still has to be checked in the base class. After a successful `WriteValue` the row is probably shown again with the new value, and that is what removes the "7" entry. If it were not, the entry would linger until the next `ShowValue`; picking it would still write nothing, but the list would show a stale value.

A test should bind "Off" and "On" and show "7", then expect three list items, `SelectedIndex` -1, `UnlistedValue` "7", and only the last radio button checked. It should then show "On" and expect two items, index 1 and a null `UnlistedValue`. Further cases are "7" followed by "9", "7" followed by null, `Choose(1)` reaching the parameter while "7" is shown, `Choose(2)` returning false, and a new binding after "7" that starts without the extra entry.

@@ -1,9 +1,11 @@
 /*
  * Shows an enumerated integer parameter as a row. BindParameter reads the enumeration's element
  * names and fills both a drop-down list and a set of radio buttons with their localized texts.
- * ShowValue selects the element whose name equals the value without writing it. A user choice in
- * either control goes through Choose, which writes the element's name. VisibleControlType decides
- * which of the two controls is shown.
+ * ShowValue selects the element whose name equals the value without writing it. A value that is not
+ * an element name gets an entry of its own after the elements, for as long as it is shown; the
+ * elements stay available, so that the user can replace the value. A user choice in either control
+ * goes through Choose, which writes the element's name. VisibleControlType decides which of the two
+ * controls is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,21 @@
         private LocalizedEnumeration _enumeration = LocalizedEnumeration.NullLocalizedEnumeration;
         private string[] _elementNames = new string[0];
         /// <summary>
+        /// The value shown when it is not an element name; null while an element or nothing is shown.
+        /// </summary>
+        private string _unlistedValue;
+        /// <summary>
+        /// Shows the unlisted value among the radio buttons. It stands after the buttons of the
+        /// elements and has no CheckedChanged handler, so checking it writes nothing.
+        /// </summary>
+        private readonly RadioButton _unlistedButton = new RadioButton
+        {
+            AutoSize = true,
+            // The text is a raw value, in which an ampersand has no special meaning.
+            UseMnemonic = false,
+            Visible = false
+        };
+        /// <summary>
         /// Set while ShowValue changes the selection, so that the events it triggers do not write
         /// the value back.
         /// </summary>
@@ -80,12 +97,27 @@
         }
 
         /// <summary>
-        /// The element shown, by its index in the enumeration; -1 when none.
+        /// The element shown, by its index in the enumeration; -1 when none, also when the value is
+        /// not an element name (see UnlistedValue).
         /// </summary>
         public int SelectedIndex
         {
             // Taken from the drop-down list, which ShowValue keeps in step with the radio buttons.
-            get { return _comboBox.SelectedIndex; }
+            get
+            {
+                int index = _comboBox.SelectedIndex;
+                // The entry of an unlisted value stands after the elements and is not one of them.
+                return index < _elementNames.Length ? index : -1;
+            }
+        }
+
+        /// <summary>
+        /// The value shown when it is not the name of an element; null when an element or nothing is
+        /// shown.
+        /// </summary>
+        public string UnlistedValue
+        {
+            get { return _unlistedValue; }
         }
 
         /// <summary>
@@ -94,7 +126,7 @@
         public bool Choose(int index)
         {
             // Rejects a choice while a value is being shown, and any index outside the element
-            // names.
+            // names. The entry of an unlisted value has such an index, so picking it writes nothing.
             if (_showing || index < 0 || index >= _elementNames.Length)
             {
                 return false;
@@ -119,6 +151,8 @@
             // Builds the localized enumeration from the parameter's descriptor, starting from the
             // current one.
             _enumeration = LocalizedEnumeration.Get(_enumeration, parameter.Descriptor);
+            // An unlisted value belongs to the previous binding; ShowValue sets it anew if needed.
+            SetUnlistedValue(null);
             _elementNames = new string[enumeration.Elements.Count];
             _comboBox.Items.Clear();
             _radioButtons.Controls.Clear();
@@ -141,6 +175,8 @@
                 };
                 _radioButtons.Controls.Add(button);
             }
+            // Last, so that the buttons of the elements keep the indexes of the elements.
+            _radioButtons.Controls.Add(_unlistedButton);
         }
 
         protected override void ShowValue(string value)
@@ -149,16 +185,16 @@
             try
             {
                 int index = Array.IndexOf(_elementNames, value);
-                // A value that is not an element name is shown alone in the list, and the element
-                // names are cleared so that Choose rejects any index. Example: "7" with elements
-                // "Off" and "On" shows "7". A null or empty value gives index −1, so nothing is
-                // selected.
-                if (index < 0 && !string.IsNullOrEmpty(value))
+                // A value that is not an element name gets an entry after the elements, which stay
+                // available. Example: "7" with elements "Off" and "On" gives "Off", "On" and "7",
+                // with "7" selected. A null or empty value gives index −1 and no such entry, so
+                // nothing is selected.
+                bool unlisted = index < 0 && !string.IsNullOrEmpty(value);
+                SetUnlistedValue(unlisted ? value : null);
+                if (unlisted)
                 {
-                    _comboBox.Items.Clear();
-                    _comboBox.Items.Add(value);
-                    _elementNames = new string[0];
-                    index = 0;
+                    // The entry has the same position in the list and among the radio buttons.
+                    index = _elementNames.Length;
                 }
                 _comboBox.SelectedIndex = index;
                 // Checks only the button at the shown index, and none when the index is −1.
@@ -173,6 +209,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds, replaces or removes the entry of a value that is not an element name in both
+        /// controls; null removes it. Selecting the entry is left to ShowValue.
+        /// </summary>
+        private void SetUnlistedValue(string value)
+        {
+            // Showing the same value again leaves the entry alone.
+            if (value == _unlistedValue)
+            {
+                return;
+            }
+            if (_unlistedValue != null)
+            {
+                // The entry is always the last one. The selection is cleared first, because it may
+                // be on the entry that goes.
+                _comboBox.SelectedIndex = -1;
+                _comboBox.Items.RemoveAt(_comboBox.Items.Count - 1);
+            }
+            _unlistedValue = value;
+            if (value != null)
+            {
+                _comboBox.Items.Add(value);
+            }
+            _unlistedButton.Text = value ?? string.Empty;
+            _unlistedButton.Visible = value != null;
+            if (_visibleControlType == ControlType.RadioButtons)
+            {
+                // The radio buttons need more or less room with the additional button.
+                LayoutRow();
+            }
+        }
+
         protected override void UpdateEditable()
         {
             // Both controls follow IsEditable, whichever of them is visible.
